The club menu's prefab definitions are harder to read than they should be. The league tab, the team row and the formation card are each described inside an anonymous function wrapped in a return statement. Each hands back a bare game object, and its row component then has to be looked up again by type. The team grid is described the same way in the middle of the menu wiring. Make each of these read as a plain description of its object, with the row type stated once. The prefabs, their contents and the existing method names must stay as they are.

Three methods here make row prefabs: LeagueRowPrefab, TeamRowPrefab and FormationRowPrefab. All have the same shape. They call PlayerLoop.BuildPrefab with a multi-line lambda that creates an object, adds the row component, fills in its fields and returns the object. After the closing brace, GetComponent fetches the row component from whatever BuildPrefab gives back. The team grid is a fourth case, written as a lambda in the middle of an assignment to table.TeamGridPrefab.

The awkward part is that each row lambda already holds exactly what the method wants. It has a local called row with the right type, drops it by returning go, and the method then asks for the same type again at the far end. The reader has to hold the start of the statement in mind across the whole body to see that the last line belongs to the first, and the component type is spelled out in the signature, in AddComponent and again in GetComponent.

Nothing ties the AddComponent mention to the other two. If someone copies the league tab to make another kind of row and forgets the AddComponent line inside, the lambda still compiles, because it only promises a GameObject. When the method's return type is changed but the component added inside is not, the lookup finds no such component and gives null, and the mistake surfaces later, when the prefab is used. The compiler could catch this if the builder returned the row itself.

So I want each object described by an ordinary named method that returns its row, and one small generic helper that turns such a method into a prefab. BuildLeagueRow, BuildTeamRow and BuildFormationRow take over the bodies, one level less indented, and end with return row. RowPrefab takes the builder, passes BuildPrefab a function that yields the row's gameObject, and performs the lookup in a single place, with the type inferred from the builder.

The lookup itself has to stay. It is tempting to keep the row the builder returned and skip GetComponent, but that is only right if BuildPrefab returns the very object it was handed. It may well return a copy or do something else with it, and the present code reads the component from the result, so the helper does the same. That keeps the change about form and makes no new assumption about PlayerLoop.

The builder must also be passed as a function and not called first. Today the object is created while BuildPrefab is running its argument, and BuildPrefab probably relies on that, for instance to control whether new components wake up. Creating the row outside and handing it over would move the construction earlier. With RowPrefab, the builder is still called only from within the function given to BuildPrefab, so the moment of creation is the same.

I considered leaving the lambdas in place and only changing what they return. That would remove the repeated lookup but keep the nesting, which is half of the complaint. I also considered named builders without a helper, each prefab method taking gameObject from the row and looking the type up again. That flattens the bodies but leaves the same unwrapping and re-finding written three times, so the generic helper earns its few lines.

The three existing prefab methods keep their names and return types and become one-line bodies. Scenes is a partial class, so another part of it could be calling them, and BuildClub can go on using them untouched. I know that the main menu code calls BuildClub(menu), and that call is unaffected. The new names have to be free across the other parts of Scenes; they are specific to these rows, so a clash is unlikely, but a build settles it.

The grid differs slightly. It has no row component to return: the assignment wants the object itself, so RowPrefab does not fit. BuildTeamGrid therefore returns the GameObject, and the assignment passes it straight to PlayerLoop.BuildPrefab. The wiring then says in one line that the table's grid prefab is a team grid, and the scroll view with its child named "grid" is described in its own method with a short comment.

Take the league tab as an example. Under the present lines, LeagueRowPrefab makes an object named "League", adds a BoxCollider, a LeagueRow and a UIToggle in that order, sets the toggle's group to LeagueTabs, and gives it a label with a disabled TweenColor. It returns the LeagueRow found on BuildPrefab's result. Under the new lines BuildLeagueRow does those steps in the same order, returns row, and RowPrefab hands its gameObject on and looks up LeagueRow on the result. The value is the same.

The formation card gives the same answer. Today the object is named "Formation", its players array has five sprites on children "player1" to "player5", and its Cost is a CostRow on a child named "Cost". BuildFormationRow runs the same loop over the same array length, so the names and the count do not move. Only the last step differs: it returns the UIFormationRow where the lambda returned go.

One condition comes with taking gameObject from the returned row: the row must sit on the root of the prefab. A builder that returned a component from a child would hand only that child to BuildPrefab. All three builders add the row to go, the root they create, so this holds. For the team row go comes from ButtonObject, and the row is added to that same object, beside the UIButton whose onClick it extends. The helper's comment should state the rule for whoever writes the next one.

For the constraint on the helper I use Component, since that is the general type that carries gameObject and the rows are all attached with AddComponent. The delegate type needs the System namespace, so that import joins the others at the top. Component order inside each builder stays exactly as it is, because a component may look at its neighbours when it wakes. The summary describing each row's contents now sits above its builder, where the contents are, and each prefab method gets a short one of its own.

Since behaviour is meant to hold still, tests should pin the results and not the structure. A useful check opens the club menu and asserts that leagueRowPrefab, TeamRowPrefab and the formation table's rowPrefab are not null, that the league toggle's group is 28, that the formation row has five players, and that TeamGridPrefab has a UIScrollView with a UIGrid on its "grid" child. The existing club tests probably walk through much of this already, and they should pass unchanged.

@@ -1,4 +1,5 @@
 // The club part of the menu: teams, team upgrades and formations.
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -43,13 +44,7 @@
         table.TeamUpgradePanel = upgradePanel;
         table.leagueRowPrefab = LeagueRowPrefab();
         table.TeamRowPrefab = TeamRowPrefab();
-        table.TeamGridPrefab = PlayerLoop.BuildPrefab(() =>
-        {
-            var grid = new GameObject("TeamGrid");
-            grid.AddComponent<UIScrollView>();
-            Node("grid", grid).AddComponent<UIGrid>();
-            return grid;
-        });
+        table.TeamGridPrefab = PlayerLoop.BuildPrefab(BuildTeamGrid);
 
         var formations = Node("Formations panel", menu, false);
         ButtonObject(club, "Formations button").AddComponent<UIPlayTween>().tweenTarget = formations;
@@ -60,12 +55,30 @@
         formations.AddComponent<FormationsPanelContorller>().tables.Add(formationTable);
     }
 
+    /// <summary>A league's grid of team rows: a scroll view around the grid itself.</summary>
+    static GameObject BuildTeamGrid()
+    {
+        var grid = new GameObject("TeamGrid");
+        grid.AddComponent<UIScrollView>();
+        Node("grid", grid).AddComponent<UIGrid>();
+        return grid;
+    }
+
     /// <summary>A panel tween, stopped until the panel is shown.</summary>
     static void Tween<T>(GameObject panel) where T : UITweener
     {
         var tween = panel.AddComponent<T>();
         tween.enabled = false;
         tween.duration = 0.3f;
+    }
+
+    /// <summary>
+    /// The prefab of the row that build makes, as its row component. The component must be on the
+    /// row's root object; build runs inside PlayerLoop.BuildPrefab.
+    /// </summary>
+    static T RowPrefab<T>(Func<T> build) where T : Component
+    {
+        return PlayerLoop.BuildPrefab(() => build().gameObject).GetComponent<T>();
     }
 
     /// <summary>An upgrade row: the children UpgradeRow finds by name; the price label's child is its currency icon.</summary>
@@ -80,51 +93,60 @@
     }
 
     /// <summary>A league tab: its toggle (one of the tabs' group) and its label, whose colour tween LeagueRow swaps.</summary>
+    static LeagueRow BuildLeagueRow()
+    {
+        var go = new GameObject("League");
+        go.AddComponent<BoxCollider>();
+        var row = go.AddComponent<LeagueRow>();
+        row.toggle = go.AddComponent<UIToggle>();
+        row.toggle.group = LeagueTabs;
+        row.label = Label(go, "label");
+        row.label.gameObject.AddComponent<TweenColor>().enabled = false;
+        return row;
+    }
+
+    /// <summary>The league tab (BuildLeagueRow) as a prefab.</summary>
     static LeagueRow LeagueRowPrefab()
     {
-        return PlayerLoop.BuildPrefab(() =>
-        {
-            var go = new GameObject("League");
-            go.AddComponent<BoxCollider>();
-            var row = go.AddComponent<LeagueRow>();
-            row.toggle = go.AddComponent<UIToggle>();
-            row.toggle.group = LeagueTabs;
-            row.label = Label(go, "label");
-            row.label.gameObject.AddComponent<TweenColor>().enabled = false;
-            return go;
-        }).GetComponent<LeagueRow>();
+        return RowPrefab(BuildLeagueRow);
     }
 
     /// <summary>A team row: a press selects it; its upgrade button and its cost (a press buys) show as it is owned or not.</summary>
+    static TeamRow BuildTeamRow()
+    {
+        var go = ButtonObject(null, "Team");
+        go.AddComponent<UIDragScrollView>();
+        var row = go.AddComponent<TeamRow>();
+        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(row, "Select"));
+        row.TeamName = Label(go, "name");
+        row.upgradeButton = Button(go, "Upgrade button", row, "OnUpgradeClick");
+        row.Cost = Button(go, "Cost", row, "BuyTeam").gameObject.AddComponent<CostRow>();
+        return row;
+    }
+
+    /// <summary>The team row (BuildTeamRow) as a prefab.</summary>
     static TeamRow TeamRowPrefab()
     {
-        return PlayerLoop.BuildPrefab(() =>
-        {
-            var go = ButtonObject(null, "Team");
-            go.AddComponent<UIDragScrollView>();
-            var row = go.AddComponent<TeamRow>();
-            go.GetComponent<UIButton>().onClick.Add(new EventDelegate(row, "Select"));
-            row.TeamName = Label(go, "name");
-            row.upgradeButton = Button(go, "Upgrade button", row, "OnUpgradeClick");
-            row.Cost = Button(go, "Cost", row, "BuyTeam").gameObject.AddComponent<CostRow>();
-            return go;
-        }).GetComponent<TeamRow>();
+        return RowPrefab(BuildTeamRow);
     }
 
     /// <summary>A formation card: its name, five marbles, its battle sprite (a press selects) and its cost.</summary>
+    static UIFormationRow BuildFormationRow()
+    {
+        var go = new GameObject("Formation");
+        var row = go.AddComponent<UIFormationRow>();
+        row.FormationName = Label(go, "name");
+        row.back = Button(go, "back", row, "Select").gameObject.AddComponent<UISprite>();
+        row.players = new UISprite[5];
+        for (int i = 0; i < row.players.Length; i++) row.players[i] = Node("player" + (i + 1), go).AddComponent<UISprite>();
+        row.Cost = Node("Cost", go).AddComponent<CostRow>();
+        return row;
+    }
+
+    /// <summary>The formation card (BuildFormationRow) as a prefab.</summary>
     static UIFormationRow FormationRowPrefab()
     {
-        return PlayerLoop.BuildPrefab(() =>
-        {
-            var go = new GameObject("Formation");
-            var row = go.AddComponent<UIFormationRow>();
-            row.FormationName = Label(go, "name");
-            row.back = Button(go, "back", row, "Select").gameObject.AddComponent<UISprite>();
-            row.players = new UISprite[5];
-            for (int i = 0; i < row.players.Length; i++) row.players[i] = Node("player" + (i + 1), go).AddComponent<UISprite>();
-            row.Cost = Node("Cost", go).AddComponent<CostRow>();
-            return go;
-        }).GetComponent<UIFormationRow>();
+        return RowPrefab(BuildFormationRow);
     }
 
     /// <summary>A team's upgrade table, read as the game reads it (TeamUpgradeController); null for a team that has none.</summary>
